When a Windows user is linked to more than one Guardian ID, `/reqAndAuthN` cannot finish a login. It only returns the list of IDs for the user to choose from. There is no way to send the chosen ID back and have the same one-call push authentication run for it. That one-call flow is only reachable when exactly one ID is linked.

The request should accept an optional `userKey` naming the chosen ID. When that ID is linked to the given domain and user, the full push authentication should run for it and return the same results the single-ID case gives today. A `userKey` that is not linked to the user should be rejected as invalid request data. Requests without `userKey` should behave exactly as they do now.

ReqAndAuthN reads `domain` and `userId`, asks UserUtilN.GetRelevantGuardianID for the linked IDs and branches on how many come back. Zero IDs gives InvalidRequestData. Fewer than two, which here means exactly one, runs the whole push flow: it posts to the auth endpoint, waits on the websocket, fetches the outcome and maps the stomp status to an AUTH_* code. Two or more IDs return `{"userKey": [...]}` with SUCCESS and store the list in AbandonedUsers for GetNUsers.

The gap is what happens after that list goes back. The caller shows a picker and the user chooses an ID. The server then has nothing that takes the choice and runs the same wait-and-map flow. ReqAuthN accepts a `userKey`, but it only starts the authentication. ChkLogin waits, but it expects a `guardianId` and a `channelKey` that the caller must already hold. It also has its own remember-me side effect on Last_signed_username and does not put the local account token into the reply. So a user with several linked IDs gets a different and poorer path than a user with one. Sending the same `/reqAndAuthN` again only returns the list again, because the handler never looks at any field besides `domain` and `userId`.

I want `/reqAndAuthN` to take an optional `userKey`. The name is already used for the same idea in this file. ReqAuthN reads `req["userKey"]`, GetQRResult reads it, and ReqAndAuthN itself returns the list under `"userKey"`. A caller can therefore send back one element of the array it received under the same key, which is the least surprising contract.

The smallest sound way to do this is to resolve one "chosen key" before the branch. If the request carries a non-empty `userKey`, that is the candidate, and it must appear in `idList`. Otherwise, if exactly one ID is linked, that ID is the chosen key. Otherwise the key stays null. The branch condition then becomes "is there a chosen key". The existing single-ID body stays where it is, and its three uses of `idList[0].ToString()` become the chosen key: the POST body's `userKey`, the query string's `userKey`, and the `userKey` added to loginResult on success. The multi-ID branch still runs when there is no choice and two or more IDs.

I also considered moving the whole push flow into its own method and calling it from both cases. That would leave this method tidier. It would also re-indent and relocate about a hundred lines for no change in behaviour, which makes the real change harder to review. Replacing the index in three places keeps the flow byte-for-byte the same for the single-ID case.

Checking the candidate against `idList` is what stops the feature from becoming a way to run push authentication for an arbitrary Guardian ID under someone's domain and user. It matters even more because the success path puts in `UserUtilN.GetAccountRow(domain, userId)["token"]`, the local account's token, and that token must only go out for an ID actually linked to that account. The comparison is an exact string match against each element's `ToString()`, case included, the same way RegCallbacks matches paths exactly. I use a plain foreach over the JArray rather than LINQ, so no new import is needed and it matches the loops this file's style leans toward.

About what counts as "absent": `req.ContainsKey("userKey")` handles a missing property. A JSON `null` or `""` value gives an empty string from `ToString()`, and I treat both as "no choice". That way a caller that always sends the field, blank until the user picks, gets today's behaviour instead of InvalidRequestData.

Here is a worked example with IDs "alice" and "bob" linked. A request with only domain and userId currently returns SUCCESS with `{"userKey":["alice","bob"]}` and sets AbandonedUsers, and it still does. A request adding `"userKey":"bob"` currently returns that same list again, because the field is ignored. With the change it posts `{"clientKey":…, "userKey":"bob", "authPlatform":…}`, waits on the websocket with `userKey=bob` in the query, and on AUTHCOMPLETED with rtCode "0" returns AUTH_SUCCESS whose data carries the local token and `"userKey":"bob"`. A request with `"userKey":"carol"` currently returns the list, and with the change it returns InvalidRequestData with null data.

The one case that changes without the new field being used on purpose is a single linked ID plus a mismatching `userKey`. For example, "alice" is linked and the request says "bob". Today the field is ignored and the flow runs for "alice". Afterwards the request is rejected. I think that is right, since running for a different ID than the one the caller named would be misleading. The known callers of this service only go through GetInstance, Bind, UnBind, RunRoutine, SetConfig and the static properties, so probably nothing sends a stray `userKey` to this path today. That should still be kept in mind if a provider build does.

AbandonedUsers is left alone on the chosen-key path. The list stored by an earlier multi-ID request stays available to GetNUsers until it is collected or overwritten, as before. Clearing it when a choice arrives might seem tidy, but it would change what GetNUsers returns, and nothing here asks for that. The comment on the multi-ID branch needs a word, because that branch is no longer "two or more IDs" alone but "two or more IDs and no choice given". The method's summary must also describe the new field and its rejection case.

The inline comment "one item = success, else = need popup use selection" becomes inaccurate. The branch now runs whenever a single ID is known, whether it is the only one or the chosen one. I reword it to say that.

The rest of the push flow is untouched. The rtCode check after the POST still returns AUTH_FAILED with the server reply. An empty websocket reply is still AUTH_TIMEOUT. The status switch maps AUTHFAILED, AUTHCANCELED and REQUESTCANCEL exactly as before. The shared query string still serves both the websocket URL and the GET. Only the value inside the `userKey` parameter differs, and it is still URL-encoded through WebUtility.UrlEncode.

For logging, a rejected `userKey` gets one DebugLogOnly line at ERROR level, the same helper and level the status branches of this method already use. I keep the requested ID out of the message so that an unrelated user's key is not written to the log.

Tests should pin down these cases. With no `userKey` and two linked IDs, the reply is the list plus SUCCESS and AbandonedUsers is set. With no `userKey` and one ID, the flow runs for that ID. A linked `userKey` among several IDs drives the POST and the websocket URL with that key and echoes it in the success data. An unlinked `userKey` gives InvalidRequestData with null data and makes no HTTP call. An empty-string or JSON-null `userKey` behaves like an absent one. A test should also check that a chosen key never changes AbandonedUsers.

@@ -459,6 +459,9 @@
         /// <summary>
         /// No linked IDs gives InvalidRequestData. One ID runs the whole push authentication here.
         /// Two or more IDs return the list for the user to choose from and keep it for GetNUsers.
+        /// The request may name the chosen ID in "userKey"; the push authentication then runs for
+        /// that ID however many are linked. A "userKey" not linked to the given domain and user
+        /// gives InvalidRequestData. An absent, null or empty "userKey" counts as no choice.
         /// </summary>
         private BaseResult ReqAndAuthN(JObject req)
         {
@@ -470,13 +473,43 @@
                 return new BaseResult { rcod = ErrorCode.InvalidRequestData, data = null };
             }
 
-            //one item = success, else = need popup use selection
-            if (idList.Count < 2)
+            // The ID to authenticate: the one the caller chose, or the only linked one. It stays
+            // null when several IDs are linked and none was chosen.
+            string chosenKey = null;
+            if (req.ContainsKey("userKey") && !string.IsNullOrEmpty(req["userKey"].ToString()))
+            {
+                chosenKey = req["userKey"].ToString();
+
+                // Only an ID linked to this domain and user may be authenticated, since the
+                // success reply carries that account's token.
+                bool linked = false;
+                foreach (JToken id in idList)
+                {
+                    if (id.ToString() == chosenKey)
+                    {
+                        linked = true;
+                        break;
+                    }
+                }
+
+                if (!linked)
+                {
+                    LoggingUtils.DebugLogOnly("reqAndAuthN: chosen userKey is not linked to the user", LoggingUtils.LogLevel.ERROR);
+                    return new BaseResult { rcod = ErrorCode.InvalidRequestData, data = null };
+                }
+            }
+            else if (idList.Count < 2)
+            {
+                chosenKey = idList[0].ToString();
+            }
+
+            //one known ID = push authentication, else = need popup use selection
+            if (chosenKey != null)
             {
                 JObject data = new JObject();
 
                 data["clientKey"] = clientKey;
-                data["userKey"] = idList[0].ToString();
+                data["userKey"] = chosenKey;
                 data["authPlatform"] = authPlatform;
 
 
@@ -495,7 +528,7 @@
                 param += "&clientKey=";
                 param += clientKey;
                 param += "&userKey=";
-                param += WebUtility.UrlEncode(idList[0].ToString());
+                param += WebUtility.UrlEncode(chosenKey);
                 // The same query string serves the websocket wait and the GET below. The GET reads
                 // the outcome only after the socket reports a status.
                 var loginStomp = WebsocketUtils.StompWS(guardianWebsocket + "/ws/v3/app/websocket" + param, socketTimeout);
@@ -520,7 +553,7 @@
                             // The token comes from the local account row, not from the server
                             // reply.
                             loginResult["token"] = UserUtilN.GetAccountRow(domain, userId)["token"].ToString();
-                            loginResult["userKey"] = idList[0].ToString();
+                            loginResult["userKey"] = chosenKey;
                             return new BaseResult
                             {
                                 rcod = ErrorCode.AUTH_SUCCESS,
@@ -574,7 +607,9 @@
                 {
                     ["userKey"] = idList
                 };
-                // Overwrites any list GetNUsers has not collected yet.
+                // Reached only with two or more IDs and no choice in the request. Overwrites any
+                // list GetNUsers has not collected yet; a later request naming a chosen ID leaves
+                // the stored list as it is.
                 AbandonedUsers = idList;
 
                 return new BaseResult
